A user can't sign out of the player session cleanly. The only way to drop a login is to clear the user name, access token and backend ID one at a time. Each of those calls replaces the whole player info object, and in between the object holds a half-cleared login. I want one way to sign the user out that clears all three together. It should keep the VR mode, interactor mode, role, connection and ready flag.

The manager keeps the session in a single PlayerInfo and swaps in a new object on every change. SetLoggedUserName, SetLoggedUserAccessToken and SetLoggedUserBackendID each build a fresh PlayerInfo. Each copies the other fields from SAIM.S.TORVAVOPlayer.GetPlayerInfo() and overrides its own field. So signing out means three calls and three replacements.

Take a player logged in as "nurse01" with token "abc", backendID 42 and role Nurse. After SetLoggedUserName("") there is an object with an empty name but token "abc" and backendID 42 still set. Any code that reads GetPlayerInfo at that moment sees a user with no name but a valid token. The login fields belong together, and there is no way to drop them as one.

I'll add one sign-out method next to the login setters, using the same copy-and-replace the file already uses. I'm not building it out of the three existing setters, because that keeps the intermediate states I want to avoid. I'm also not adding a flag to SetLoggedUserName, because sign-out is not about the name alone. The new method copies VRMode, InteractorMode, rol, authID, connection and isReady from the registered player's info. It leaves loggedUserName, loggedUserAccessToken and backendID out of the initializer, so they take the defaults PlayerInfo declares: the string fields start as "" per the class comment, and backendID is 0. Leaving them out means the signed-out state always matches what a fresh object starts with. It also avoids repeating those values in a second place.

With the example above, one call now yields a single new object: name "", token "", backendID 0, role still Nurse, and connection and isReady unchanged. authID stays as it is. It is copied by every setter and is not part of the user login fields, so clearing it here would probably break whatever sets it. netID and isConnected fall back to their defaults, exactly as they do after any other setter. That is not made better or worse here. Like the other setters, the method reads from SAIM.S.TORVAVOPlayer, so it only behaves sensibly on the registered instance. A reference a caller kept from GetPlayerInfo still shows the old login afterwards. offlineTaskID is separate from PlayerInfo and I leave it alone.

The header comment says every setter overrides one field. I extend it to mention that signing out clears the three login fields in one replacement, so it stays true. No existing caller changes, since nothing existing is renamed or altered.

A test should set a role of Medic, a name, a token and backendID 42, and set isReady to true. It should then sign out and check four things: name and token are empty, backendID is 0, role is still Medic, and isReady is still true. It should also check that the object returned afterwards is a different instance from the one held before.

@@ -2,7 +2,8 @@
  * Keeps the local player's session data in one PlayerInfo object and replaces the whole object
  * whenever a field changes. Every setter builds a new PlayerInfo, copies the other fields from the
  * instance registered as SAIM.S.TORVAVOPlayer, overrides one field, and swaps the new object in.
- * The copied values come from this component only when it is that registered instance. An offline
+ * The copied values come from this component only when it is that registered instance. Signing the
+ * user out clears the user name, access token and backend ID together in one replacement. An offline
  * exercise ID is kept apart from PlayerInfo.
  */
 using System;
@@ -204,6 +205,27 @@
             loggedUserAccessToken = SAIM.S.TORVAVOPlayer.GetPlayerInfo().loggedUserAccessToken,
 
             backendID = backendID,
+        };
+
+        playerInfo = newInfo;
+    }
+
+    /// <summary>
+    /// Signs the user out: drops the logged user name, access token and backend ID in one step,
+    /// keeping VR mode, interactor mode, role, authID, connection and the ready flag.
+    /// </summary>
+    public void ClearLoggedUser()
+    {
+        // Same copy-and-replace as the setters, but the three login fields are left out so they
+        // take the defaults a fresh PlayerInfo starts with; netID and isConnected reset as usual.
+        PlayerInfo newInfo = new PlayerInfo
+        {
+            VRMode = SAIM.S.TORVAVOPlayer.GetPlayerInfo().VRMode,
+            InteractorMode = SAIM.S.TORVAVOPlayer.GetPlayerInfo().InteractorMode,
+            rol = SAIM.S.TORVAVOPlayer.GetPlayerInfo().rol,
+            authID = SAIM.S.TORVAVOPlayer.GetPlayerInfo().authID,
+            connection = SAIM.S.TORVAVOPlayer.GetPlayerInfo().connection,
+            isReady = SAIM.S.TORVAVOPlayer.GetPlayerInfo().isReady,
         };
 
         playerInfo = newInfo;
